The mini boss only runs its weapon pattern once. It fires bullets alone for the first three seconds, then fires rockets and bullets for the rest of the fight. The pattern should repeat, so the boss regularly drops back to its bullet-only phase and the player gets a break from rockets.

`Update` adds the frame time to `weapontimer` every frame and never resets it. Below 3 seconds the boss fires only bullets, every 0.2 seconds. Above 3 seconds it fires bullets and also rockets every 1.1 seconds. Because the timer only grows, the second phase never ends. The comments speak of "weapon phases" and a "1st round" and "2nd round", but in practice there is one short opening and then the same thing forever.

I'll put the phase lengths in two constants next to the timers. The bullet phase keeps its current 3 seconds. The rocket phase gets 5 seconds. In `Update`, right after the timers advance, I'll wrap `weapontimer` once it reaches the sum of the two lengths. I subtract the cycle length rather than setting the timer to zero, so leftover frame time carries over and the cycle does not drift. The hard-coded `3` in both phase checks becomes the constant, so each length lives in one place.

I'm leaving the `rocket` and `shoot` counters alone. Today `rocket` keeps counting during the bullet phase, so the first rocket fires on the first frame after 3 seconds. Leaving it that way means every later rocket phase also opens with an immediate rocket, which matches how the first one behaves now. The phase checks keep their strict `<` and `>` comparisons, so a frame landing exactly on the boundary still fires nothing, as it does now.

Example: `weapontimer` is 7.99 and the frame adds 0.0167. Today that gives 8.0067, the boss is in the rocket phase and stays there for good. With the change, 8.0067 minus the 8-second cycle leaves 0.0067, so the boss is back to bullets only. A frame at 4.0 is in the rocket phase either way.

A test could run `Update` for just over 8 seconds of frames and check that bullets keep firing but no rocket fires right after the wrap. Since `ShootRocket` goes through `WeaponManager`, that check probably needs a look at how rockets are recorded there.

@@ -31,6 +31,10 @@
         float shoot = 0;
         float rocket = 0;
         float weapontimer = 0;
+
+        // Length in seconds of each weapon phase; the pattern repeats once both have run
+        const float bulletPhaseLength = 3;
+        const float rocketPhaseLength = 5;
 
         public miniBoss(Texture2D newTexture, Texture2D newBulletTexture, Texture2D newRocketTexture, Vector2 newPosition)
         {
@@ -67,8 +71,12 @@
             rocket += (float)gametime.ElapsedGameTime.TotalSeconds;
             shoot += (float)gametime.ElapsedGameTime.TotalSeconds;
 
+            // Once both phases have run, start the pattern over with the bullets-only phase
+            if (weapontimer >= bulletPhaseLength + rocketPhaseLength)
+                weapontimer -= bulletPhaseLength + rocketPhaseLength;
+
             //1st round of bullets
-            if (weapontimer < 3)
+            if (weapontimer < bulletPhaseLength)
             {
                 if(shoot > 0.2)
                 {
@@ -79,7 +87,7 @@
 
             }
             //2nd round of bullets
-            if (weapontimer > 3)
+            if (weapontimer > bulletPhaseLength)
             {
                 if (rocket > 1.1)
                 {
